When someone prints the workbook exported for one or more model versions, only the column header row repeats from page to page. Nothing on a loose sheet says which view it belongs to or where it falls in the set. Each printed page of the data sheet should show the sheet name and its page number out of the total, with names containing an ampersand printed correctly.

The export already prepares the data sheet for paper. It writes page margins and a page setup element, then registers a print titles name so that row 4 repeats on each printed page. After the page setup, though, the worksheet gets nothing more that concerns printing. A takeoff that runs to several pages therefore comes out with column headings on every page but no view name and no page number, and a dropped stack has to be put back in order by reading the rows.

The natural place for this information is the worksheet's own footer. Excel fills in the page number and the total when it prints, and only Excel knows where the pages break. Widening the repeated rows would not help, because cells cannot hold a page number and the extra rows would take space from the data on every page. The sheet is streamed in schema order, and the footer element belongs directly after the page setup, so I write it there, before the worksheet is closed. The summary at the top of the file lists the streamed parts in order, so the footer has to be named there too.

The name I print is the one the data sheet carries, the same value that goes into the print titles reference, so the paper matches the tab. The risk is the ampersand, because footer text uses it to introduce codes. For a sheet called "R&D Level 1", the raw name would put the code for the current date in the middle, and the page would show an R followed by a date. Doubling each ampersand makes it literal. This is separate from XML escaping, which the writer handles itself. Apostrophes need doubling only in the quoted print titles reference, so the footer must start from the plain name.

With a sheet called "ExportedData", the present lines end the print settings at the page setup and the page bottom stays empty. The new lines store "&LExportedData&RPage &P of &N", which prints the name on the left and, on the second of six pages, "Page 2 of 6" on the right. For "R&D Level 1" the stored text starts with "&LR&&D Level 1" and prints as the name reads. Footer text has a 255 character limit in Excel. Sheet names are capped at 31, so even a name made only of ampersands fits, provided the sanitizing step keeps to that cap, which it probably does.

Callers pass the same arguments as before, and the only difference they get is the extra element in the returned bytes. The separate overload that takes version pairs is left as it is. A test should open the returned workbook, find the footer on the data sheet after the page setup, and compare its text for a plain view name and for one with an ampersand. Running the package through the Open XML validator would also confirm the element order.

@@ -4,7 +4,7 @@
  * metadata, the colors used by rows, and a merged dictionary of editable value lists. It then
  * creates a visible data sheet and a hidden "Enumerations" sheet. The data sheet is streamed with
  * OpenXmlWriter in schema order: properties, views, columns, rows, protection, validations,
- * margins and page setup. The enumeration sheet is built as an in-memory tree and attached at the
+ * margins, page setup and footer. The enumeration sheet is built as an in-memory tree and attached at the
  * end. The row counter is passed by reference to the grid writer so numbering continues after the
  * header rows.
  */
@@ -103,6 +103,27 @@
 		}
 
 		/// <summary>
+		/// Builds the footer for the printed data sheet: the sheet name on the left, and the page
+		/// number with the total number of pages on the right.
+		/// </summary>
+		private static HeaderFooter GetPrintFooter(string sheetName)
+		{
+			// An ampersand starts a formatting code in footer text, so a literal one has to be
+			// doubled. Without this, a name like R&D would print the current date after the R.
+			var escapedSheetName = sheetName.Replace("&", "&&");
+
+			// &L and &R open the left and right sections; Excel replaces &P with the page number
+			// and &N with the page count when it prints.
+			var footerText = "&L" + escapedSheetName + "&RPage &P of &N";
+
+			// The odd footer is used for every page as long as DifferentOddEven is not set.
+			return new HeaderFooter
+			{
+				OddFooter = new OddFooter(footerText)
+			};
+		}
+
+		/// <summary>
 		/// Returns the bytes of a complete .xlsx package; filters, extra columns and the rule set
 		/// shape the query, and the colorization arguments drive cell fills.
 		/// </summary>
@@ -389,6 +410,10 @@
 				writer.WriteStartElement(pageSetupClone);
 				writer.WriteEndElement();
 
+				// write footer for printing; headerFooter follows pageSetup in schema order.
+				// The plain sheet name is passed, as the footer has its own escaping.
+				writer.WriteElement(GetPrintFooter(dataWorkSheet.Name.Value));
+
 				// Repeats row 4 on each printed page. Apostrophes in the sheet name are doubled
 				// inside the quoted reference, so a name like Level's View becomes 'Level''s
 				// View'!$4:$4. LocalSheetId 0 scopes the name to the data sheet, which is first.
